The level finish sequence is tuned entirely through numbers written into the code: the approach speed that carries the coin onto the jump, how long the sideways alignment takes, how hard the landing steers, how close the coin must get before it snaps onto the marker, how much forward push follows the landing and for how long, and how much faster the drop into the next level falls. Designers cannot adjust how the finish feels without changing code. These values should be editable per scene in the inspector. Today's numbers stay as the defaults, so existing scenes behave exactly as before.

The finish tuning sits in four coroutines, and each hides it in literals. PerformFinishAnimation sets coin.CoinForwardSpeed to 8.5f. It starts a LeanTween.moveX of 1.0f seconds toward the landing marker's x. Once the landing is done, it hands ApplyVelocity the landing velocity scaled by 0.60f. PerformLanding blends the velocity with a factor of Time.deltaTime * 10f and loops while distance.z > 1f. ApplyVelocity holds the push for time_left = 3f. PrepareForNextLevel multiplies Physics.gravity by 4f and drops the forward speed to coin.OriginalForwardSpeed * 0.55f. These are all feel parameters of one sequence. A designer tuning the jump has to find them scattered across the class and change code for each try.

The problem is not that any single value is wrong. The class is a MonoBehaviour whose scene references, EnterCamera and TunnelCamera, are already public fields set from outside, which the example scene does through Finish.EnterCamera and Finish.TunnelCamera. The natural home for these numbers is the same kind of public field, shown in the inspector and set per scene. Each field gets an initializer equal to today's literal. Any existing scene or prefab, and any code that builds the component, such as the example scene, then gets exactly the current behaviour without touching anything.

I considered grouping the values into a ScriptableObject profile so several scenes could share one tuning. That adds a new asset type and a reference that every scene would have to assign, or the code would need a fallback. That is more machinery than one component's tuning needs. Plain serialized fields grouped under Header attributes keep the change local. A profile can still come later if sharing turns out to matter.

There are eight fields. ApproachForwardSpeed replaces 8.5f and AlignDuration replaces the 1.0f tween time. LandingSteering replaces the 10f blend rate and LandingSnapDistance replaces the 1f threshold. PushVelocityRatio replaces 0.60f and PushDuration replaces 3f. NextLevelGravityMultiplier replaces 4f and NextLevelSpeedRatio replaces 0.55f. The names follow the class's existing PascalCase public members. Each gets a Tooltip so the inspector explains what it does without anyone reading the coroutines.

Free-form inspector values need a little protection, because some values break the sequence in ways that are hard to diagnose. A negative PushDuration only skips the push, and a negative LandingSteering is clamped to 0 by Vector3.Lerp, so the coin is simply not steered toward the marker. A zero AlignDuration hands LeanTween a zero-length tween, which is probably handled but is not worth depending on. A gravity multiplier below 1 would make the drop into the next level float instead of fall. An OnValidate method clamps these values. Durations, speeds and ratios stay non-negative, AlignDuration keeps a small positive floor of 0.01, and the gravity multiplier stays at least 1. OnValidate runs in the editor whenever a value changes, so a bad value is corrected where it is typed rather than surfacing as a stuck coin during play.

The clamps are deliberately loose. I do not cap the ratios at 1 with a Range attribute. A push stronger than the landing velocity, or a faster fall-in speed than the original, is a legitimate design choice, and ratio 1 is not a safety boundary. LandingSteering is allowed to be zero. That means no steering: the coin keeps its landing velocity unchanged and the loop still ends once the marker is within the snap distance on z, provided the coin is moving forward. That matches how the loop already behaves with a small factor.

Behaviour with the defaults must be identical. At 60 fps, the landing blend factor is Time.deltaTime * LandingSteering = 10/60 ≈ 0.17, which is the same 17% of the remaining velocity gap per frame that the present comment describes. Raising LandingSteering to 20 gives about 0.33 per frame, so the coin lines up with the marker roughly twice as fast. Lerp clamps its factor at 1, so very large values simply snap the velocity each frame. The loop condition becomes distance.z > LandingSnapDistance, which with the default 1 is the same comparison as today. I rewrite the comment inside the loop to describe the factor in terms of the field, and give the current numbers as the default example.

For the push, a landing velocity with a horizontal component of 10 gives 10 * 0.60 = 6 today and the same with the default PushVelocityRatio. Setting the ratio to 0.8 gives 8. ApplyVelocity still overwrites y with the body's current vertical speed each frame, so gravity keeps acting. Its countdown starts from PushDuration instead of 3f, and a duration of 0 makes the while loop not run at all, which cleanly disables the push. The doc comment on ApplyVelocity currently states "3 s" and "60%". Both become false as fixed facts, so I reword them in terms of the fields and keep the numbers as defaults.

In PrepareForNextLevel, gravity of (0, -9.81, 0) becomes (0, -39.24, 0) with the default multiplier of 4, exactly as now. With a multiplier of 3 it becomes (0, -29.43, 0). The existing comment warns that two calls without a restore in between compound to 16 times. That stays true for the default, but in general it is the multiplier squared, so I rewrite it that way. The forward speed comment says 10 becomes 5.5. That remains the default example, now written in terms of NextLevelSpeedRatio.

I deliberately keep the compounding behaviour of Physics.gravity *= multiplier. Switching to the cached Gravity times the multiplier would remove the compounding risk, but it would change results for anyone whose restore trigger does not fire between two finishes. The task is to expose tuning, not to change how gravity is derived. The same goes for the start-time cache of Gravity, which I leave alone.

PerformLanding's summary states that the loop stops when the marker is under 1 unit ahead on z. That is slightly loose already, since the loop exits once distance.z is no longer greater than 1, that is, at exactly 1 as well. I restate it as "no more than LandingSnapDistance ahead on z", which matches the condition precisely.

Nothing public is renamed or removed. HandleCoin and ResetEndSegmentLocation keep their signatures, so the run manager's yield on HandleCoin() still waits for the whole sequence. The camera fields keep their names, so the example scene's assignments compile and behave as before. The new fields are additive. Scenes serialized before this change pick up the initializer values when Unity deserializes them, because a field missing from saved data keeps its default.

A test should pin down that a freshly added component carries the defaults 8.5, 1, 10, 1, 0.6, 3, 4 and 0.55. It should also check that OnValidate clamps a negative PushDuration to 0, an AlignDuration of 0 to 0.01, and a gravity multiplier of 0.5 up to 1. A play-mode test could set PushVelocityRatio to 0.5, feed a known landing velocity and check that the forced horizontal velocity is half of it. Another could set NextLevelGravityMultiplier to 2 and check that Physics.gravity doubles after ResetEndSegmentLocation.

@@ -13,11 +13,56 @@
         public GameObject EnterCamera;
         public GameObject TunnelCamera;
 
+        [Header("Finish Approach")]
+        [Tooltip("Forward speed forced on the coin when the finish starts, so it is sure to reach the jump.")]
+        public float ApproachForwardSpeed = 8.5f;
+
+        [Tooltip("Seconds taken to align the coin with the landing marker on the x axis.")]
+        public float AlignDuration = 1.0f;
+
+        [Header("Landing")]
+        [Tooltip("How fast the coin's velocity is steered towards the landing marker, per second of scaled time.")]
+        public float LandingSteering = 10f;
+
+        [Tooltip("Distance ahead on z at which the coin is snapped onto the landing marker.")]
+        public float LandingSnapDistance = 1f;
+
+        [Header("Push After Landing")]
+        [Tooltip("Share of the landing velocity applied as forward push after the landing.")]
+        public float PushVelocityRatio = 0.60f;
+
+        [Tooltip("Seconds of scaled time the forward push is held. Zero disables the push.")]
+        public float PushDuration = 3f;
+
+        [Header("Next Level")]
+        [Tooltip("Factor applied to the current gravity while the coin falls into the next level.")]
+        public float NextLevelGravityMultiplier = 4f;
+
+        [Tooltip("Share of the original forward speed the coin keeps while falling into the next level.")]
+        public float NextLevelSpeedRatio = 0.55f;
+
         public Vector3 Gravity { get; private set; }
 
         public Coroutine RotationProcess { get; private set; }
 
         public RunManager Run => RunManager.Instance;
+
+        /// <summary>
+        /// Keeps the inspector values usable: speeds, ratios, steering and durations cannot go
+        /// negative, the alignment keeps a small positive duration, and the gravity multiplier
+        /// stays at least 1 so the fall into the next level is never slower than normal.
+        /// </summary>
+        void OnValidate()
+        {
+            ApproachForwardSpeed = Mathf.Max(0f, ApproachForwardSpeed);
+            AlignDuration = Mathf.Max(0.01f, AlignDuration);
+            LandingSteering = Mathf.Max(0f, LandingSteering);
+            LandingSnapDistance = Mathf.Max(0f, LandingSnapDistance);
+            PushVelocityRatio = Mathf.Max(0f, PushVelocityRatio);
+            PushDuration = Mathf.Max(0f, PushDuration);
+            NextLevelGravityMultiplier = Mathf.Max(1f, NextLevelGravityMultiplier);
+            NextLevelSpeedRatio = Mathf.Max(0f, NextLevelSpeedRatio);
+        }
 
         /// <summary>
         /// Gravity must be cached before any finish changes it. PrepareForNextLevel multiplies
@@ -63,7 +108,7 @@
             //Force its forward speed to increase, to make sure the player touches the jump, to initiate the rotation.
             coin.alive = true;
             coin.targetRatio = 0;
-            coin.CoinForwardSpeed = 8.5f;
+            coin.CoinForwardSpeed = ApproachForwardSpeed;
 
             // Get access to the end segment
             var end_segment = GetComponent<LevelLayoutManager>().EndSegment;
@@ -77,7 +122,7 @@
             var landing_marker = end_segment.LandingTarget;
 
             //Align the coin with the landing LineXPosition
-            LeanTween.moveX(coin.gameObject, landing_marker.position.x, 1.0f);
+            LeanTween.moveX(coin.gameObject, landing_marker.position.x, AlignDuration);
 
             //wait till the player jumps on the rampe
             yield return new WaitUntil(() => end_segment.FinalJump.PlayerLeftJump);
@@ -94,7 +139,7 @@
             yield return StartCoroutine(PerformLanding(landing_marker));
 
             //Apply some velocity forward
-            yield return StartCoroutine(ApplyVelocity(coin.Body.velocity * 0.60f));
+            yield return StartCoroutine(ApplyVelocity(coin.Body.velocity * PushVelocityRatio));
 
             Debug.Log("LevelFinishManager::Sequence Completed");
         }
@@ -154,11 +199,12 @@
             var coin_previous_position = coin.transform.position;
 
             //Increase falling velocity!
-            Physics.gravity *= 4f;
+            Physics.gravity *= NextLevelGravityMultiplier;
             // Gravity is multiplied from its current value, so two calls without a restore in
-            // between give 16 times the original. Forward speed drops to 55%; for example, 10
-            // becomes 5.5.
-            coin.CoinForwardSpeed = coin.OriginalForwardSpeed * 0.55f;
+            // between give the multiplier squared (16 times the original at the default of 4).
+            // Forward speed drops to NextLevelSpeedRatio of the original; at the default 0.55,
+            // 10 becomes 5.5.
+            coin.CoinForwardSpeed = coin.OriginalForwardSpeed * NextLevelSpeedRatio;
 
             //Parent coin to the end segment, to get reset along with it.
             coin.transform.parent = end_segment.transform;
@@ -186,8 +232,8 @@
 
         /// <summary>
         /// Gravity is off while the velocity is steered at the marker. Speed is captured once, so
-        /// only the direction changes. The loop stops when the marker is under 1 unit ahead on z;
-        /// the coin is then snapped there and gravity is restored.
+        /// only the direction changes. The loop stops when the marker is no more than
+        /// LandingSnapDistance ahead on z; the coin is then snapped there and gravity is restored.
         /// </summary>
         IEnumerator PerformLanding(Transform landing_marker)
         {
@@ -201,11 +247,12 @@
             var speed = coin_body.velocity.magnitude;
             var target_velocity = (landing_marker.position - coin.transform.position).normalized * speed;
             var distance = landing_marker.position - coin.transform.position;
-            while (distance.z > 1f)
-            {
-                // A factor of deltaTime*10 is about 0.17 at 60 fps, so each frame closes roughly
-                // 17% of the remaining velocity gap.
-                coin_body.velocity = Vector3.Lerp(coin_body.velocity, target_velocity, Time.deltaTime * 10f);
+            while (distance.z > LandingSnapDistance)
+            {
+                // A factor of deltaTime*LandingSteering is about 0.17 at 60 fps with the default
+                // of 10, so each frame closes roughly 17% of the remaining velocity gap. Lerp
+                // clamps the factor at 1, so very high steering snaps the velocity each frame.
+                coin_body.velocity = Vector3.Lerp(coin_body.velocity, target_velocity, Time.deltaTime * LandingSteering);
                 target_velocity = (landing_marker.transform.position - coin.transform.position).normalized * speed;
 
                 distance = landing_marker.position - coin.transform.position;
@@ -219,15 +266,16 @@
         }
 
         /// <summary>
-        /// For 3 s of scaled time, forces the horizontal velocity each frame while keeping the
-        /// current vertical speed, so gravity still acts. The caller passes 60% of the landing
-        /// velocity, so a horizontal 10 becomes 6.
+        /// For PushDuration seconds of scaled time (3 by default), forces the horizontal velocity
+        /// each frame while keeping the current vertical speed, so gravity still acts. The caller
+        /// passes PushVelocityRatio of the landing velocity; at the default 0.60, a horizontal 10
+        /// becomes 6. A duration of 0 skips the push.
         /// </summary>
         IEnumerator ApplyVelocity(Vector3 velocity)
         {
             Debug.Log("LevelFinishManager::Applying Velocity");
 
-            var time_left = 3f;
+            var time_left = PushDuration;
 
             while (time_left > 0f)
             {
